The deposit 1 surcharge discount is unreliable for drafts with a Proportional payment. If such a draft has a tax rate of zero, or its item has a base price of zero, the whole calculation fails with a DivideByZeroException. With larger tax rates the result is also cents away from the true proportional share, because an intermediate figure is rounded too early. Such zero-valued drafts should contribute nothing, and proportional amounts should be rounded only once, to cents, in the final total. Drafts without a Proportional payment must keep the amounts they get today.

For an item with a surcharge and deposit 1, the discount is `draft.taxRate.Value` multiplied by whatever `AdjustForFunding` returns. That helper hands the surcharge back untouched unless one of the draft's payments is Proportional. In the proportional case it computes surcharge times `draft.CalculateTotal()`, divided by `item.BasePrice * draft.taxRate.Value`, and rounds the quotient to three places. So the helper divides by the tax rate and its only use here multiplies by the tax rate again straight afterwards.

That round trip is behind both symptoms. On paper the tax rate cancels out and the draft's amount is simply surcharge times total over base price. In the code it does not cancel, because a rounding step sits between the division and the multiplication. The division also brings in a zero denominator that the final amount does not need when only the tax rate is zero. The existing comment even states that a zero denominator throws, so the failure is described but never dealt with.

The rounding loss is easy to show. Take surcharge 1, total 100, base price 3 and tax rate 100. Today the helper computes 100 / 300, rounds it to 0.333, and the caller multiplies by 100 to get 33.30. The true share is 100 / 3, which the final rounding turns into 33.33. The error per unit is at most 0.0005, but it is multiplied by the tax rate, so at a rate of 100 it can reach five cents on one draft.

The failure is just as direct. With surcharge 2, total 90, base price 30 and tax rate 0, the denominator is 30 * 0 and decimal division throws. The total is accumulated across drafts, so one such draft loses the discount for all of them. A draft without a Proportional payment and the same zero rate gives 0 * 2, which is zero, without any trouble. It makes sense for the proportional case to agree with that. Whether real orders often carry these zeros still has to be checked, but nothing in the helper rules them out.

I want the helper to return the amount for the whole draft instead of a per-unit figure that the caller scales back up. `CalculateFundedSurcharge` returns tax rate times surcharge when there is no Proportional payment, and surcharge times total over base price when there is one. The caller then only adds the result. This removes the cause, whereas keeping more decimals in the intermediate quotient would only shrink the error and leave the needless division by the tax rate in place.

A zero base price is a different matter, because there the share really is undefined. I can return either the unscaled surcharge or nothing. Falling back to the full surcharge would pay out a discount on an item that has no price to take a share of, so zero is the safer answer. The tax rate needs its own zero check too. Once it has cancelled out of the formula, a zero rate would otherwise yield surcharge times total over base price, which can be positive if the total is. With the example above that would be 6, where the ordinary path gives 0.

I test for equality with zero and not for values at or below zero. A negative base price or tax rate does not throw today, it produces a signed amount, and I have no reason to turn that into zero here. Only the inputs that currently raise the exception get a new outcome of that kind. The other visible effect is that proportional drafts can move by some cents towards the exact figure.

The search for a Proportional payment becomes a small predicate, `HasProportionalPayment`, next to the check on payment methods. The present condition also excludes Points, Member and Coupon before comparing with Proportional. A payment type that equals Proportional is none of those, so the single comparison decides the same thing. With the predicate separate, the amount calculation reads as three cases: no proportional payment, nothing to scale, and the scaled share.

The final `decimal.Round(total, 2, MidpointRounding.AwayFromZero)` stays as it is and becomes the only rounding these surcharge amounts go through, so I say so in the comment above it. The remark that deposit 1 uses the tax-rate branch also needs changing, since a proportional draft's amount no longer depends on a non-zero rate. The percentage calculation for deposit 2 never calls the helper, so I leave it alone.

A test should pin the 33.33 case and a case where nothing was lost before, such as surcharge 2, total 90, base price 30 and tax rate 1, which gives 6 both ways. It should also cover a proportional draft with a zero tax rate and one with a zero base price, each beside an ordinary draft whose amount must survive. Finally, a draft without a Proportional payment, say surcharge 2 at tax rate 3, should still add exactly 6.

@@ -67,8 +67,8 @@
 			{
 				decimal? deposit = item.Deposit;
 				// Deposit 2 takes a percentage of the gross, e.g. gross 200 with surcharge 5 gives
-				// 200*5/100 = 10. Deposit 1 uses the tax-rate branch below, and any other deposit
-				// adds nothing.
+				// 200*5/100 = 10. Deposit 1 gets its amount for the whole draft from
+				// CalculateFundedSurcharge, and any other deposit adds nothing.
 				if (deposit.HasValue && deposit.Value == percentageDepositMode)
 				{
 					total += draft.CalculateTotalGross() * item.Surcharge.Value / 100m;
@@ -76,8 +76,7 @@
 				}
 				if (deposit.HasValue && deposit.Value == decimal.One)
 				{
-					decimal surcharge = item.Surcharge ?? decimal.Zero;
-					total += draft.taxRate.Value * this.AdjustForFunding(draft, item, surcharge);
+					total += this.CalculateFundedSurcharge(draft, item, item.Surcharge.Value);
 				}
 				continue;
 			}
@@ -98,32 +97,30 @@
 				total += ruleDiscount;
 			}
 		}
-		// Rounds to cents away from zero, so 1.005 becomes 1.01.
+		// Rounds to cents away from zero, so 1.005 becomes 1.01. Deposit 1 surcharge amounts are
+		// summed unrounded, so this is the only rounding they get.
 		return decimal.Round(total, 2, MidpointRounding.AwayFromZero);
 	}
 
 	/// <summary>
-	/// The condition only holds when a payment is Proportional. Then the amount is scaled by total
-	/// / (BasePrice * taxRate) to three places, e.g. 2 * 90 / (30 * 1) = 6; a zero denominator
-	/// throws DivideByZeroException.
-	/// </summary>
-	private decimal AdjustForFunding(OrderDraft draft, PricedItem item, decimal amount)
-	{
-		int funded = 0;
-		foreach (FundingSettings payment in draft.GetPayments())
-		{
-			DiscountType type = payment.settings;
-			if (DiscountType.Points != type && DiscountType.Member != type && DiscountType.Coupon != type && DiscountType.Proportional == type)
-			{
-				funded = 1;
-				break;
-			}
-		}
-		if (funded == 0)
-		{
-			return amount;
-		}
-		return decimal.Round(amount * draft.CalculateTotal() / (item.BasePrice * draft.taxRate.Value), 3, MidpointRounding.AwayFromZero);
+	/// Returns the unrounded surcharge amount for the whole draft. Without a Proportional payment
+	/// that is taxRate * surcharge. With one it is surcharge * total / BasePrice, e.g.
+	/// 2 * 90 / 30 = 6; the tax rate cancels out of that share, so it is not divided by.
+	/// </summary>
+	private decimal CalculateFundedSurcharge(OrderDraft draft, PricedItem item, decimal surcharge)
+	{
+		decimal taxRate = draft.taxRate.Value;
+		if (!this.HasProportionalPayment(draft))
+		{
+			return taxRate * surcharge;
+		}
+		// A zero tax rate gives zero as it does without a Proportional payment, and a zero base
+		// price leaves nothing to take a share of.
+		if (taxRate == decimal.Zero || item.BasePrice == decimal.Zero)
+		{
+			return decimal.Zero;
+		}
+		return surcharge * draft.CalculateTotal() / item.BasePrice;
 	}
 
 	private bool IsDiscountAllowed(OrderDraft draft)
@@ -142,6 +139,18 @@
 			}
 		}
 		return true;
+	}
+
+	private bool HasProportionalPayment(OrderDraft draft)
+	{
+		foreach (FundingSettings payment in draft.GetPayments())
+		{
+			if (DiscountType.Proportional == payment.settings)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private decimal CalculateThresholdDiscount()
